When media whose files exist on disk are about to be deleted, a confirmation dialog shows the files and hands back its own list along with the answer. That list is ignored: once the user says Yes, everything originally selected is deleted, even a file that is no longer on the list. Deletion should cover only the existing files still listed when the user confirms. Records without a file should still be removed as they are today. If nothing is left to delete, no deletion should start. Answering No and suppressed warnings must behave as before.

Run asks ConfirmMediaDeletion for three things: a media list, the choice about deleting files and the dialog result. Both the marshalled and the direct route unpack all three, but only the last two are kept. The list goes into a local called mediaFiles and is never read. The summary on ConfirmMediaDeletion calls it the dialog's possibly edited list, so the information I need already arrives in Run and is dropped there.

The consequence sits in the narrowing step. Today MediaList is reduced only when the answer is not Yes, warnings are on and at least one file exists. On Yes it keeps the full selection, which the comment there says the worker later reads. So Yes means everything selected, whatever the dialog ended up listing. For a deletion that is the wrong way to be mistaken, because a file the user took off the list goes anyway.

I compute what was declined rather than build a new list of what was accepted. Declined media are the existing files missing from the confirmed list, and MediaList becomes the selection without them. That one rule covers both answers: on No, ConfirmMediaDeletion returns an empty list, so every existing file counts as declined and only the fileless records remain, exactly as now. When nothing is declined, MediaList is not reassigned at all, so a plain Yes works on the same list object as today. Replacing MediaList with the dialog's list outright would be simpler, but the dialog only receives existing files, so any fileless records in the selection would be lost.

Take a selection of a.jpg and b.jpg, both on disk, plus a record c with no file name. The user takes b.jpg off the list and answers Yes. Under the present condition the answer is Yes, the narrowing is skipped and MediaList still holds all three, so b.jpg is up for deletion. With the new rule the declined list is just b.jpg and MediaList becomes a.jpg and c.

Now take a selection of b.jpg alone, dropped from the list before Yes. At present Yes by itself is enough to go ahead, and b.jpg is deleted. With the change, Yes only counts if the confirmed list has something in it. There are no fileless records and warnings are on, so the whole condition is false and neither the worker thread nor the progress dialog is created. If c were selected too, work would still start, but for c only.

There is a trap in how the dialog gets its input. It is currently given existingMediaList itself, and if it edits that object in place, Run's own record of which files exist shrinks with it. nonExistinMediaList is a deferred Except over that same list, so a dropped file would then turn up as fileless and be deleted after all. Giving the dialog a copy closes that off whichever way it handles its list. How the dialog lets a user take entries off still has to be checked; if it offers no such means, the confirmed list equals the existing one and behaviour does not change.

Since a third value now has to come out of both routes, I would rather fold them into one expression and unpack the result once than keep two parallel assignments. Whether the call goes through Invoke still depends on InvokeRequired. Suppressed warnings skip the dialog and also skip the narrowing, so that mode keeps the whole selection. UnlinkMediaController derives from this class and has its own Run, so it is probably untouched, and no public or protected signature changes.

A test should pin down four outcomes, probably with the dialog step stubbed: Yes with the full list keeps the selection, Yes with one file dropped leaves that file out while fileless records stay in, Yes with an empty list and no fileless records starts nothing, and No leaves only the fileless records. A fifth case with warnings suppressed should show that existing files stay in the selection without any dialog.

@@ -2,7 +2,8 @@
  * Removes the selected media records, optionally also deleting their files, and reports the
  * removed items through the MediaRemove event. Run sorts the selection into media whose file
  * exists on disk and media without a file, and asks for confirmation only for the former, unless
- * warnings are suppressed. It then builds a background thread over DeleteItems(object) and hands
+ * warnings are suppressed; existing files missing from the confirmed list are left alone. It then
+ * builds a background thread over DeleteItems(object) and hands
  * it to a ProgressDialog shown modally. The worker re-partitions the list and removes each group
  * through the protected DeleteItems overload, which calls the Media.Delete business rule. The
  * dialog, the cancellation source and the media list are shared between the UI thread and the
@@ -71,6 +72,7 @@
                 // confirmation dialog.
                 List<IMedia> existingMediaList = MediaList.Where(m => !string.IsNullOrEmpty(m.Filename) && File.Exists(m.Filename)).ToList();
                 IEnumerable<IMedia> nonExistinMediaList = MediaList.Except(existingMediaList);
+                IList<IMedia> confirmedMediaList = new List<IMedia>();
                 DialogResult dialogResult = DialogResult.No;
                 bool checkForAlbumWalkTapFilePoolItem = false;
                 if (existingMediaList.Any() && !SupressWarnings)
@@ -78,30 +80,27 @@
                     // The first open form serves as the dialog owner; ConfirmMediaDeletion is
                     // marshalled onto its thread when Run is called off the UI thread.
                     Form mainForm = Application.OpenForms[0];
-                    if (mainForm.InvokeRequired)
-                    {
-                        (IList<IMedia> mediaFiles, bool deleteAlbumWalkTapFilesPool, DialogResult result) = mainForm.Invoke(new Func<IList<IMedia>, Tuple<IList<IMedia>, bool, DialogResult >>(ConfirmMediaDeletion),
-                                             new object[] { existingMediaList }) as Tuple<IList<IMedia>, bool, DialogResult>;
-                        checkForAlbumWalkTapFilePoolItem = deleteAlbumWalkTapFilesPool;
-                        dialogResult = result;
-                    }
-                    else {
-                        (IList<IMedia> mediaFiles, bool deleteAlbumWalkTapFilesPool, DialogResult result) = ConfirmMediaDeletion(existingMediaList);
-                        checkForAlbumWalkTapFilePoolItem = deleteAlbumWalkTapFilesPool;
-                        dialogResult = result;
-                    }
-                }
-
-                // Deletion goes ahead when the user confirmed, when there is at least one fileless
-                // record to remove, or when warnings are suppressed.
-                if (dialogResult == DialogResult.Yes || nonExistinMediaList.Any() || (existingMediaList.Any() && SupressWarnings))
-                {
-                    // Without confirmation only the fileless records are removed: the declined
-                    // existing files stay untouched by narrowing MediaList before the worker reads
-                    // it.
-                    if (dialogResult != DialogResult.Yes && !SupressWarnings && existingMediaList.Any())
-                    {
-                        MediaList = nonExistinMediaList.ToList();
+                    Tuple<IList<IMedia>, bool, DialogResult> confirmation = mainForm.InvokeRequired
+                        ? mainForm.Invoke(new Func<IList<IMedia>, Tuple<IList<IMedia>, bool, DialogResult>>(ConfirmMediaDeletion),
+                                          new object[] { existingMediaList }) as Tuple<IList<IMedia>, bool, DialogResult>
+                        : ConfirmMediaDeletion(existingMediaList);
+                    (confirmedMediaList, checkForAlbumWalkTapFilePoolItem, dialogResult) = confirmation;
+                }
+
+                // Deletion goes ahead when the user confirmed at least one existing file, when there
+                // is at least one fileless record to remove, or when warnings are suppressed.
+                if ((dialogResult == DialogResult.Yes && confirmedMediaList.Any()) || nonExistinMediaList.Any() || (existingMediaList.Any() && SupressWarnings))
+                {
+                    // Existing files that were not confirmed stay untouched by narrowing MediaList
+                    // before the worker reads it. Answering No confirms nothing, so then only the
+                    // fileless records are removed.
+                    if (!SupressWarnings)
+                    {
+                        List<IMedia> declinedMediaList = existingMediaList.Except(confirmedMediaList).ToList();
+                        if (declinedMediaList.Count > 0)
+                        {
+                            MediaList = MediaList.Except(declinedMediaList).ToList();
+                        }
                     }
                     // DeleteItems takes its argument as a bool that says whether existing files go
                     // to the recycle path; the thread is not started here but handed to
@@ -223,7 +222,9 @@
             {
                 Form mainForm = Application.OpenForms[0];
                 dialog.MediaDirectory = DataService.MediaDirectory;
-                dialog.MediaFiles = dialogList;
+                // The dialog works on a copy, so edits to its list never change the caller's record
+                // of which files exist.
+                dialog.MediaFiles = new List<IMedia>(dialogList);
                 dialog.StartPosition = FormStartPosition.CenterParent;
 
                 DialogResult result = dialog.ShowDialog(mainForm);
